The aimed-shot logic in Boss_Shot rebuilds its player-aimed rotation on every tick while its countdown sits at zero. Most ticks fall outside the four firing windows, so that work is thrown away. The aim should only be computed on ticks that actually fire, and firing must stay exactly as it is now.

The aimed-shot countdown only counts down while it is above zero. Between windows, Shot_Start_Time_02 therefore rests at zero, and the `<= 0` branch runs on most ticks of the patrol. That includes the drop, the sweeps and the rise. Each time it builds a target vector, normalizes it, calls Quaternion.FromToRotation and does an eulerAngles read and write to add 180 degrees. Only after all that does it test move_time_02 against the four windows (26–50, 226–250, 526–550, 726–750). Those windows cover 100 of roughly 1000 ticks per cycle, and inside them only five ticks per window reach this branch, so nearly all of these computations produce a rotation that nobody spawns with. Run goes through Boss_Shot once per unpaused tick, so this is steady waste on the per-frame path.

The fix is to test the window first and aim only inside it. The four branches of the current chain have identical bodies: spawn Enemy_Shot_02 at the boss position, raise the sound flag and reload the counter. I can fold them into one boolean over the same four ranges with the same bounds, and keep a single firing body. I also read transform.position once into a local, instead of once for the vector and twice for the spawn point. I considered a cheaper option: adding the window test to the outer `Shot_Start_Time_02 <= 0` condition. I rejected it because the counter would then fall into the else branch outside windows and drift negative. That breaks the documented "rests at zero" behaviour, even though firing would still line up.

Skipping the computation outside windows means tama_rotation keeps its old value on those ticks. That is safe, because the ring volley assigns tama_rotation.eulerAngles in full before each of its spawns. The counter logic, the reload of 5 and the spawn position are unchanged.

Take move_time_02 = 100 with the counter at 0. Today the code normalizes, builds a quaternion, adjusts its euler angles and spawns nothing. With the new code it only evaluates five integer comparisons. At move_time_02 = 26 with the counter at 0, both versions aim at the player plus 0.5 in y, spawn one Enemy_Shot_02 at the boss and reset the counter to 5. That gives shots at 26, 32, 38, 44 and 50 as before. A test should pin those five ticks per window and confirm no spawns at, say, 25 or 51.

@@ -194,32 +194,26 @@
 
 	void Boss_Shot() {
 		if (Shot_Start_Time_02 <= 0) {
-			// The aim point is 0.5 above the stored player position.
-			Vector3 tarVect = new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0) - transform.position;
-			tarVect.Normalize ();
-
-			tama_rotation = Quaternion.FromToRotation (Vector3.up, tarVect);
-			// FromToRotation maps local up onto the target direction; the extra 180 degrees about
-			// z points local down at the player instead.
-			tama_rotation.eulerAngles += new Vector3 (0f, 0f, 180f);
-
 			// Aimed shots fire only in the 25-tick windows ending at 50, 250, 550 and 750, which
 			// are the holds before each move. With a reload of 5, the counter hits zero every
-			// sixth tick, so a window fires at 26, 32, 38, 44 and 50: five shots.
-			if (move_time_02 > 25 && move_time_02 <= 50) {
-				Instantiate (Enemy_Shot_02, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation);
-				GLSoundCS.Sound_ShotNomal = true;
-				Shot_Start_Time_02 = ReStart_Shot_Time_02;
-			} else if (move_time_02 > 225 && move_time_02 <= 250) {
-				Instantiate (Enemy_Shot_02, new Vector3 (transform.position.x, transform.position.y, 0), tama_rotation);
-				GLSoundCS.Sound_ShotNomal = true;
-				Shot_Start_Time_02 = ReStart_Shot_Time_02;
-			} else if (move_time_02 > 525 && move_time_02 <= 550) {
-				Instantiate (Enemy_Shot_02, new Vector3 (transform.position.x, transform.position.y , 0), tama_rotation);
-				GLSoundCS.Sound_ShotNomal = true;
-				Shot_Start_Time_02 = ReStart_Shot_Time_02;
-			} else if (move_time_02 > 725 && move_time_02 <= 750) {
-				Instantiate (Enemy_Shot_02, new Vector3 (transform.position.x, transform.position.y , 0), tama_rotation);
+			// sixth tick, so a window fires at 26, 32, 38, 44 and 50: five shots. The counter
+			// rests at zero between windows, so the window is tested before any aiming work.
+			bool inShotWindow = (move_time_02 > 25 && move_time_02 <= 50)
+				|| (move_time_02 > 225 && move_time_02 <= 250)
+				|| (move_time_02 > 525 && move_time_02 <= 550)
+				|| (move_time_02 > 725 && move_time_02 <= 750);
+			if (inShotWindow) {
+				Vector3 bossPos = transform.position;
+				// The aim point is 0.5 above the stored player position.
+				Vector3 tarVect = new Vector3 (GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0) - bossPos;
+				tarVect.Normalize ();
+
+				tama_rotation = Quaternion.FromToRotation (Vector3.up, tarVect);
+				// FromToRotation maps local up onto the target direction; the extra 180 degrees about
+				// z points local down at the player instead.
+				tama_rotation.eulerAngles += new Vector3 (0f, 0f, 180f);
+
+				Instantiate (Enemy_Shot_02, new Vector3 (bossPos.x, bossPos.y, 0), tama_rotation);
 				GLSoundCS.Sound_ShotNomal = true;
 				Shot_Start_Time_02 = ReStart_Shot_Time_02;
 			}
